The chart of accounts lookup returns every postable account, including those whose FineValidita has already passed, so a user picking an account can choose one that is no longer in use. Let callers pass an optional `dataValidita` parameter, a date, to get only the accounts still valid on that day. Accounts with no end date always count as valid. Callers that do not pass it must get the same list as today.

The query reads from STDPianoDeiConti with a fixed `MovCont = 1` condition, and the optional narrowing described at the top covers only nature and customer/supplier kind. FineValidita is in the SELECT list but no condition ever looks at it. An account closed on 31 December 2023 therefore comes back next to the live ones, and each consumer that cares has to compare dates for itself. The provider already builds the WHERE clause from optional parameters, so validity belongs there as one more of them.

I want a date rather than a yes/no switch tied to today. Accounting entries are often dated in the past: someone working in January on a December document needs the accounts that were valid in December. A date supports that, and a caller who wants today's list just passes today. It also keeps the database clock out of the query, so the result depends only on what the caller asked for.

The value goes into the SQL as a `yyyyMMdd` literal formatted from a typed DateTime with the invariant culture, so it is always eight digits whatever calendar the machine uses. Binding it by name is the obvious alternative, since Parameters reaches the query anyway, but these lines show no placeholder to copy, and I would rather not guess the convention. The eight-digit form is probably accepted by the database in use, though that should be checked against a real connection. Passing one more entry in the collection should be harmless, because `tipoCliFor` already travels the same way.

Take `dataValidita` set to 15 March 2024 14:30 with no other filter. Today the entry is ignored: the text is the SELECT with `WHERE MovCont = 1 Order by CodConto`, and the account closed in December is returned. With the new condition the text gains `AND (FineValidita IS NULL OR FineValidita >= '20240315') ` before the ordering, and that account drops out. An account ending on 15 March itself stays, because the time of day is discarded and the comparison is inclusive. The parentheses matter, since without them the OR would let rows through that fail the earlier conditions. The fragment ends with a space, as the ordering clause needs.

If the parameter is missing, or present with a null value, nothing is appended and the SQL is what it is today; reading it as a nullable DateTime gives the null case for free. One thing to confirm in the data is that open-ended accounts really hold NULL in FineValidita and not some conventional old date, which would make them look expired. A test should pin the unchanged result without the parameter, an account ending the day before, one ending on the day, one with no end date, and a combination with a customer filter. The summary at the top of the file has to mention the new narrowing too.

@@ -1,8 +1,8 @@
 /*
  * Returns the postable accounts (MovCont = 1) of the chart of accounts ordered by account code,
- * optionally narrowed by nature and by customer/supplier kind. The SQL is built by appending
- * fragments that each end with a space. The incoming Parameters collection is handed to the query
- * unchanged.
+ * optionally narrowed by nature, by customer/supplier kind and by validity on a given date. The
+ * SQL is built by appending fragments that each end with a space. The incoming Parameters
+ * collection is handed to the query unchanged.
  */
 using Pellarex.Common;
 using System.Collections.Generic;
@@ -62,6 +62,15 @@
       {
         tipoCliFor = (TipoAnagraficaClienteFornitoreLeads)Parameters["tipoCliFor"].Value;
       }
+
+      // Optional reference date: when it is missing or null, expired accounts stay in the result.
+      System.DateTime? dataValidita = null;
+
+      if (Parameters.FindByName("dataValidita") != null)
+      {
+        dataValidita = (System.DateTime?)Parameters["dataValidita"].Value;
+      }
+
       sb.Append("SELECT CodConto, Descrizione, TipoConto, TipoCliFor, FineValidita, Natura, SezioneBilancio, MovCont, CodRipartoAna ");
       sb.Append("FROM STDPianoDeiConti ");
       sb.Append("WHERE MovCont = 1 ");
@@ -101,6 +110,18 @@
           break;
       }
 
+      // An account is valid up to and including its FineValidita day, and always when it has none.
+      // The time of day of dataValidita is ignored. Example: 15 March 2024 gives
+      // "AND (FineValidita IS NULL OR FineValidita >= '20240315') ".
+      if (dataValidita.HasValue)
+      {
+        string giorno = dataValidita.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+        sb.Append("AND (FineValidita IS NULL OR FineValidita >= '");
+        sb.Append(giorno);
+        sb.Append("') ");
+      }
+
       // Relies on the trailing space left by every earlier fragment.
       sb.Append("Order by CodConto");
 
